Every cloud above the tower drifts at exactly the same hard-coded pace of 0.1 units per frame. Clouds that launch near the same time cross the sky in lockstep, which looks mechanical. The pace also cannot be tuned from the inspector without editing the script. Designers want to set a minimum and maximum drift speed for the cloud layer. Each cloud should get its own speed within that range every time it is relaunched. With the range left at its defaults, clouds must behave exactly as they do today, including the random relaunch picks.

Today each frame copies every child's local position into the x, y and z arrays. Any cloud beyond ±60 is marked inactive. One integer draw, Random.Range(0, 250), then decides which of the first six clouds, if any, is relaunched. A relaunch gives that cloud a new height above TheStack.lastBlockPos and, if it sits past an edge, flips its direction flags so it heads back across. After that, twelve nearly identical blocks move each cloud by a literal 0.1f in whichever direction its flags say, and re-mark it active. The speed exists only as those twelve literals, so every cloud moves at the same rate forever.

The visible effect is that two clouds launched from the same side a few frames apart stay the same distance apart all the way across. The rate can only be changed by editing twelve lines in step. The natural fix lives in the file's own job. A cloud's speed becomes a per-cloud value, chosen at the moment the cloud is relaunched, because that is already where the script decides a cloud's new height and direction.

I am adding two public fields, minCloudSpeed and maxCloudSpeed, both defaulting to 0.1f, so they appear in the inspector next to mainCamera and TheStack. I am also adding a private float array, speed, sized to transform.childCount like the other per-child arrays. Start allocates it and fills every slot with minCloudSpeed inside the loop that already walks the children. No cloud ever moves with an uninitialised value, even though the direction flags stay false until a first relaunch anyway.

The relaunch code is six copy-pasted blocks keyed on randomNum == i && !isActive[i]. I could insert a speed assignment into each of them, but that is six more places to keep in sync. The six blocks never touch isActive, so I can evaluate the same condition once, right after them. I cast randomNum to an int called picked, and when picked is below 6 and isActive[picked] is false, that cloud gets a fresh speed. For any given frame this selects exactly the cloud the blocks above just relaunched, and nothing else. Values of picked from 6 to 249 fall through, as they do in the blocks.

The speed is chosen by a small helper, PickCloudSpeed, placed after Start. When maxCloudSpeed is greater than minCloudSpeed, it returns Random.Range(minCloudSpeed, maxCloudSpeed), the float overload. Otherwise it returns minCloudSpeed without drawing anything. That early return matters for the "defaults behave as today" requirement. If the helper always called Random.Range, every relaunch would consume one extra number from Unity's shared generator, and the sequence of later randomNum and height draws would shift. With the defaults of 0.1 and 0.1 the helper never touches the generator, so the stream of draws is the same as now. A reversed range, with max below min, is also treated as the minimum rather than passed to Random.Range, so a designer's typo gives a predictable constant speed.

The movement blocks keep their shape. Each += 0.1f or -= 0.1f becomes += speed[i] or -= speed[i] for the matching index, so direction handling and the re-marking of isActive are untouched. I considered folding the twelve blocks into a loop over arrays of flags. That would rewrite the whole direction scheme and rename nothing useful for this feature, so I leave it for a separate cleanup.

I also considered making the motion frame-rate independent by multiplying by Time.deltaTime. That changes the meaning of the existing 0.1 and would alter today's behaviour at the defaults, which the request rules out. The new fields are documented as units per frame, matching what the code actually does.

Two comments become false and need mending. The file header says each cloud's flags push it 0.1 units per frame; it now says the push is the cloud's own drift speed, 0.1 by default and drawn from the range on relaunch. The comment above the movement blocks says the cloud moves 0.1 local units per frame; it now refers to the cloud's drift speed. The rest of that comment still holds: the cloud is re-marked active, and only the ±60 test frees it.

Edge cases. Clouds at index 6 and above already never get flags set, so their speed slots stay at minCloudSpeed and are never used. A cloud that starts between the edges still meets the relaunch condition on its first pick, because isActive starts false. It gets a new height and now also a speed, but its flags stay false, so it still does not move, exactly as before. The speed is only applied through the flags. Negative or zero minimums are not clamped; a zero speed would park a cloud, which is the designer's choice. The movement still happens before the TheStack.scoreCount >= 3 gate, and the write-back gate is unchanged, so below a score of 3 clouds still stay put.

As an example, take cloud 3 sitting at local x = -60.05 when randomNum comes up 3. Under the present lines it gets rightward flags and moves +0.1 per frame. Reaching +60 takes about 1200 frames, since 120 / 0.1 = 1200. With the defaults the new code takes the same path: speed[3] stays 0.1 and no extra random number is drawn. With minCloudSpeed = 0.05 and maxCloudSpeed = 0.3, a draw of 0.2 makes the same crossing take about 600 frames, and a draw of 0.05 takes about 2400. The next relaunch of cloud 3 draws again, so consecutive passes differ.

Callers are unaffected. The example scene only adds the component by type, and no public member changes name or signature. TheStack and towerHeight are untouched.

A test should pin down three things. First, with default fields a cloud moves exactly 0.1 per frame after relaunch, and the randomNum sequence matches a run without the feature. Second, with a proper range every relaunched cloud's per-frame step lies within [minCloudSpeed, maxCloudSpeed] and stays constant until its next relaunch. Third, with maxCloudSpeed below minCloudSpeed the step equals minCloudSpeed.

@@ -2,7 +2,8 @@
  * Drives this object's child clouds across the sky above the tower. Each frame it reads every
  * child's local position and marks any cloud past x ±60 as inactive. One random draw then picks at
  * most one idle cloud among the first six to relaunch at a height above TheStack.lastBlockPos.
- * Each cloud's direction flags push it 0.1 units per frame and keep it marked active. Positions
+ * Each cloud's direction flags push it by its own drift speed per frame (0.1 units by default,
+ * drawn from minCloudSpeed to maxCloudSpeed on relaunch) and keep it marked active. Positions
  * are written back only once TheStack.scoreCount reaches 3.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     public static float towerHeight;
     bool[] isActive;
     public TheStack TheStack;
+    /// <summary>
+    /// Drift speed range in local units per frame. Each cloud draws its speed from this range
+    /// whenever it is picked for relaunch; equal values give every cloud the same speed.
+    /// </summary>
+    public float minCloudSpeed = 0.1f;
+    public float maxCloudSpeed = 0.1f;
+    private float[] speed;
 
     // Use this for initialization
     void Start()
@@ -40,12 +48,25 @@
         z = new float[transform.childCount];
         isActive = new bool[transform.childCount];
         cloud = new GameObject[transform.childCount];
+        speed = new float[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             cloud[i] = transform.GetChild(i).gameObject;
+            speed[i] = minCloudSpeed;
         }
         mainCamera = Camera.main;
         cameraPosition = mainCamera.transform.position;
+    }
+
+    // Returns a drift speed for a relaunched cloud. When the range is empty or reversed the
+    // minimum is used without drawing a random number, so the relaunch draw sequence is unchanged.
+    float PickCloudSpeed()
+    {
+        if (maxCloudSpeed <= minCloudSpeed)
+        {
+            return minCloudSpeed;
+        }
+        return Random.Range(minCloudSpeed, maxCloudSpeed);
     }
 
 
@@ -175,67 +196,76 @@
         }
 
 
-        // The cloud moves 0.1 local units per frame and is re-marked active, so only the ±60 test
-        // above can free it for relaunch.
+        // A cloud picked for relaunch this frame gets a fresh drift speed, so clouds no longer
+        // all cross the sky in lockstep.
+        int picked = (int)randomNum;
+        if (picked < 6 && !isActive[picked])
+        {
+            speed[picked] = PickCloudSpeed();
+        }
+
+
+        // The cloud moves by its drift speed in local units per frame and is re-marked active, so
+        // only the ±60 test above can free it for relaunch.
         if (cloud0Right)
         {
-            x[0] += 0.1f;
+            x[0] += speed[0];
             isActive[0] = true;
         }
         if (cloud0Left)
         {
-            x[0] -= 0.1f;
+            x[0] -= speed[0];
             isActive[0] = true;
         }
 
         if (cloud1Right)
         {
-            x[1] += 0.1f;
+            x[1] += speed[1];
             isActive[1] = true;
         }
         if (cloud1Left)
         {
-            x[1] -= 0.1f;
+            x[1] -= speed[1];
             isActive[1] = true;
         }
         if (cloud2Right)
         {
-            x[2] += 0.1f;
+            x[2] += speed[2];
             isActive[2] = true;
         }
         if (cloud2Left)
         {
-            x[2] -= 0.1f;
+            x[2] -= speed[2];
             isActive[2] = true;
         }
         if (cloud3Right)
         {
-            x[3] += 0.1f;
+            x[3] += speed[3];
             isActive[3] = true;
         }
         if (cloud3Left)
         {
-            x[3] -= 0.1f;
+            x[3] -= speed[3];
             isActive[3] = true;
         }
         if (cloud4Right)
         {
-            x[4] += 0.1f;
+            x[4] += speed[4];
             isActive[4] = true;
         }
         if (cloud4Left)
         {
-            x[4] -= 0.1f;
+            x[4] -= speed[4];
             isActive[4] = true;
         }
         if (cloud5Right)
         {
-            x[5] += 0.1f;
+            x[5] += speed[5];
             isActive[5] = true;
         }
         if (cloud5Left)
         {
-            x[5] -= 0.1f;
+            x[5] -= speed[5];
             isActive[5] = true;
         }
         // Below a score of 3, the computed positions are discarded because the arrays are refilled
